The baker accepts any WrapMode, but asking it for WrapMode.PingPong gives an ordinary loop. The clip jumps from its last frame straight back to frame 0 instead of playing back down to the start. Idle-style clips that should sway back and forth need that back-and-forth playback, and today they snap at the seam. Callers should get real ping-pong playback when they ask Play for it. Key-frame events should still fire at most once per full back-and-forth cycle. Progress should describe where in the clip playback currently is.

SwapMeshAnimate has only one notion of direction. After drawing, it always does currentFrame += 1. When currentFrame reaches anims[0].frames.Count, the switch on wrapMode handles Once and ClampForever and sends everything else to the default case. That case resets currentFrame to 0 and clears eventAlreadyExecuted. WrapMode.PingPong has no case of its own, so it lands in default and behaves exactly like Loop. The class already declares ForwardDirection and BackwardDirection constants, and nothing uses them. Play hands the caller's mode straight to wrapMode, and entity code passes its own mode through Play, so PingPong can already reach this code.

I want a per-instance step, playDirection, that starts at ForwardDirection. Play resets it to ForwardDirection next to currentFrame = 0, so a fresh clip always starts forward. The advance at the bottom becomes currentFrame += playDirection. For every other wrap mode nothing changes, because only the PingPong branch ever sets the step to BackwardDirection.

There are two turning points. The far end is the existing end-of-clip branch. A new PingPong case there sets the direction backward and puts currentFrame at Mathf.Max(count - 2, 0). The same call then draws the frame before the last, so the last frame is not shown twice in a row. The near end is new. I place a check at the top of the tick, before the end-of-clip test: when playDirection is backward and currentFrame is at or below 0, it flips forward, pins currentFrame to 0 and clears eventAlreadyExecuted. Frame 0 is then drawn once and counts as the start of the next forward pass. Because the check runs before the else-if that compares _frameToFireEvent with currentFrame, an event keyed to frame 0 can fire on that same tick.

I considered flipping at the near end only after currentFrame had already gone to -1, and restarting at 1. That skips a possible frame-0 event on every cycle after the first, so turning on frame 0 itself is cleaner. I also considered clearing eventAlreadyExecuted at the far turn, as the loop case does. That would let a frame event fire on both the forward and the backward pass. Keeping the flag set until the clip is back at frame 0 gives exactly once per cycle. An end-of-clip event with a negative _frameToFireEvent fires at the far turn, which is the natural end of a cycle.

Take an 8-frame clip played with PingPong. Today the ticks draw 0 through 7, then the tick where currentFrame is 8 goes through default, resets to 0 and draws 0 again, just like Loop. With the new lines, the ticks draw 0 through 7. The tick at 8 turns backward to 6 and draws 6, and later ticks draw 5, 4, 3, 2, 1. The next tick finds currentFrame 0 while going backward, turns forward and draws 0, and the sequence continues 1 through 7. If _frameToFireEvent is 3, the event fires on the forward pass at frame 3. It is held back on the backward pass because eventAlreadyExecuted is still set, and it is armed again when the clip returns to frame 0.

On edge cases: Play forces Once for clips of five frames or fewer, so PingPong never runs with fewer than six frames and count - 2 is positive. The Mathf.Max guard just keeps a very short clip from going negative. Culling returns before the advance but after the turn checks, so a paused clip keeps its direction unless a turn was already due on that tick. The speed setter probably needs no change, since it only restarts the routine and leaves fields alone, and the direction survives the restart the same way currentFrame does.

Two comments become false and need fixing. The note on the advance says currentFrame counts frames already shown, which is wrong on a backward pass. The summary of GetCurrentAnimationProgress calls the value a fraction of frames shown. That method still divides currentFrame by the frame count, so during the backward half it falls again. I will describe it as the position in the clip. The switch comment also gets a sentence about the PingPong case.

A test should play an 8-frame PingPong clip and record which mesh index each tick assigns. It should expect 0 to 7, then 6 down to 0, then 1 onward. It should check that a frame-3 event fires once per cycle and a negative-frame event fires once at each far turn. It should check that calling Play for another clip in the middle of the backward half starts that clip going forward. Loop, Once and ClampForever should produce the same frame sequences as before.

@@ -81,6 +81,11 @@
     /// </summary>
     private bool eventAlreadyExecuted;
     private KeyFrameEvent eventToProcess;
+    /// <summary>
+    /// Step added to currentFrame after each drawn frame: ForwardDirection normally, BackwardDirection
+    /// while a PingPong clip runs back toward frame 0.
+    /// </summary>
+    private int playDirection = ForwardDirection;
 
     /// <summary>
     /// While playing, restarts the routine with the new interval; currentFrame is kept, so the clip
@@ -173,6 +178,7 @@
             currentAnimation = animName;
             wrapMode = mode;
             currentFrame = 0;
+            playDirection = ForwardDirection;
             isPlaying = true;
 
                 List<AKAnimation> anim;
@@ -232,6 +238,14 @@
 		if( !AnimationManager.animations.TryGetValue(animKeyName, out anims) ) {
 			return;
 		}
+
+        // A PingPong clip that has run back to its first frame turns forward again here, so frame 0
+        // is drawn once and starts the next pass with its key-frame event armed again.
+        if (playDirection == BackwardDirection && currentFrame <= 0) {
+            playDirection = ForwardDirection;
+            currentFrame = 0;
+            eventAlreadyExecuted = false;
+        }
 
         // When the end of the animation has been reached do one of the following
         // things depending on the wrap mode.
@@ -248,7 +262,14 @@
             // Once also clears currentAnimation, so a later Play of the same name restarts the
             // clip. ClampForever leaves currentFrame past the end, so nothing is drawn again. Once
             // and the looping default both reset to 0, so this same call still draws frame 0.
+            // PingPong turns backward from the frame before the last, so the last frame is not
+            // drawn twice; eventAlreadyExecuted stays set until the clip is back at frame 0.
             switch (wrapMode) {
+                case WrapMode.PingPong: {
+                        playDirection = BackwardDirection;
+                        currentFrame = Mathf.Max(anims[0].frames.Count - 2, 0);
+                        break;
+                    }
                 case WrapMode.Once: {
                         isPlaying = false;
                         StopAllCoroutines();
@@ -323,12 +344,14 @@
             }
         }
 
-        // Advanced only after drawing, so currentFrame counts frames already shown.
-        currentFrame += 1;
-    }
-
-    /// <summary>
-    /// Fraction of frames shown, so 15 of 30 gives 0.5. Returns 0 when nothing plays, and also when
+        // Advanced only after drawing, so currentFrame points at the next frame to show; it steps
+        // down instead of up while a PingPong clip runs backward.
+        currentFrame += playDirection;
+    }
+
+    /// <summary>
+    /// Position in the clip as a fraction of its frames, so frame 15 of 30 gives 0.5; while a
+    /// PingPong clip runs backward the value falls again. Returns 0 when nothing plays, and also when
     /// the key is missing, after logging the exception.
     /// </summary>
     public float GetCurrentAnimationProgress() {
